After the sign-up button is tapped on the password page, nothing on screen shows that anything is happening. The page looks idle while the password is checked and the next page is prepared, and further taps are silently dropped. The device's back button still works during that time, so someone can leave the page and then have the next sign-up step pushed on them anyway.

While a sign-up tap is being processed, the page should clearly look busy, its controls should not respond to taps, and the back button should do nothing. Afterwards everything should work as before.

The page already knows when it is busy. The click handler returns at once if isRunning is true, sets the flag before its try block, and clears it in the finally block. Inside that window it awaits ViewModel.CheckPasswordInformation(), and the work ends with the next page being pushed. The trouble is that the flag is private knowledge: nothing on screen reflects it, and nothing except the click handler consults it.

That leaves two gaps. The first is feedback. Someone who taps sign-up sees the same page as before, taps again, and the second tap disappears into the early return. On a slow connection that probably looks like a broken button. The second is navigation. The page does not intercept the hardware back button, so a press during an await goes through the normal path and can take the page off the stack while the handler carries on towards its push.

I want to fix both from the same piece of state, because they are the same fact seen from two sides: a click is in progress. So I put the change of state into one small method, SetRunning, which sets the flag, shows or hides an overlay, and starts or stops an ActivityIndicator. The handler calls it with true where it assigns true today, and with false in the finally block. Because the reset stays in finally, the overlay comes down on every way out of the try block: a rejected password, an early return, an exception or a completed push.

The obvious smaller option is to disable layout.SignUpButton while the handler runs. I decide against it for two reasons. It would guard only one control, leaving the rest of the form open to taps. It could also do damage: in Xamarin.Forms, assigning a property from code clears a one-way binding on it, so if the layout binds the button's IsEnabled to form validity, the first tap would quietly break that binding. I would have to check whether it does, and an overlay makes the question irrelevant.

The overlay needs a parent that can stack views, and today Content is the layout itself. I make Content a Grid that holds the layout first and the overlay second. With no rows or columns defined, both children share one cell that fills the page, so the layout should get the same space it has now, and later children are drawn on top. The binding context is inherited through the Grid, so bindings inside the layout still resolve. The layout object and its Clicked subscription stay as they are.

For the back button I override OnBackButtonPressed. It returns true while isRunning is set, which tells the platform the press has been handled, and otherwise defers to the base implementation, so an idle page behaves as it does now. I prefer this to cancelling the work on back, because nothing in the handler takes a cancellation token, and dropping out halfway would leave it unclear how much of the sign-up had been done.

Take a tap on sign-up followed by a back press while the password check is pending. Under the present lines isRunning is true, but the press never looks at it, so the page can be popped and the handler still goes on to its push. Under the new lines OnBackButtonPressed sees isRunning as true and returns true, the page stays, and the push happens from where the user expects it. If the same press comes after a rejected password, isRunning is false again and the base result is returned.

Now take two quick taps. Today the second reaches the handler, finds isRunning true and returns, with nothing to explain why. Afterwards the first tap sets IsVisible and IsRunning to true, and the second should land on the overlay instead of the button. I keep the early return all the same, since a second click may already be queued before the overlay is drawn.

There are limits I accept. The overlay stops taps, not typing on a keyboard that is already open, so text can still change during the wait, as it can now. If the password check fails almost instantly, the dimming may flash briefly. A fade would soften that but would add animation state to cancel, which does not seem worth it here.

Callers should not notice anything in the code. InitPage creates the page through the parameterless constructor, which keeps its signature. An account test expects the screen to start with the page's name. The page type and title are untouched and the overlay starts out invisible, so I expect that to hold, though the test is worth running because Content is now one level deeper.

A test should hold the password check open and assert that the overlay is visible, the indicator is running and a back press is reported as handled. It should then let the check return false and assert that the overlay is hidden and a back press gets the base result again. A variant in which the check throws would pin down that the finally block restores the page.

@@ -2,7 +2,8 @@
  * Sign-up password page built in code, together with a routing effect for underlined entries. The
  * constructor builds the layout and wires up the sign-up button. When the page appears, it puts
  * InitPage beneath itself if it is the only page on the stack. The click handler is guarded
- * against re-entry. It checks the password through the shared view model and makes sure a Mixpanel
+ * against re-entry, and while it runs a busy overlay covers the layout and the hardware back button
+ * is ignored. It checks the password through the shared view model and makes sure a Mixpanel
  * id exists. It then logs the sign-up event and pushes the next page, passing it the same view
  * model.
  */
@@ -34,9 +35,21 @@
 	{
         /// <summary>
         /// This flag is true while a click is being handled, so taps during the awaits are ignored.
-        /// The finally block resets it.
+        /// The finally block resets it. It is only changed through SetRunning, so that the overlay
+        /// always matches it.
         /// </summary>
         bool isRunning;
+
+        /// <summary>
+        /// Dims the page and lies on top of the layout while a click is being handled, so the
+        /// controls underneath cannot be tapped.
+        /// </summary>
+        readonly Grid busyOverlay;
+
+        /// <summary>
+        /// Spins in the middle of the overlay, and only while the overlay is visible.
+        /// </summary>
+        readonly ActivityIndicator busyIndicator;
 
         public SignUpPasswordPage()
         {
@@ -46,7 +59,26 @@
             var layout = new SignUpPasswordLayout();
             layout.SignUpButton.Clicked += SignUpButton_Clicked;
 
-            Content = layout;
+            busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            busyOverlay = new Grid
+            {
+                BackgroundColor = Color.Black.MultiplyAlpha(0.4),
+                IsVisible = false,
+                Children = { busyIndicator }
+            };
+
+            // Both children share the single cell of the grid. The overlay comes last, so it is
+            // drawn above the layout.
+            Content = new Grid
+            {
+                Children = { layout, busyOverlay }
+            };
         }
 
         protected override void OnAppearing()
@@ -60,13 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Ignores the hardware back button while a click is being handled. Otherwise the page could
+        /// be left before the handler pushes the next one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isRunning)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Sets the running flag and shows or hides the busy overlay to match.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            isRunning = running;
+            busyIndicator.IsRunning = running;
+            busyOverlay.IsVisible = running;
+        }
+
         async void SignUpButton_Clicked(object sender, EventArgs e)
         {
             if (isRunning)
             {
                 return;
             }
-            isRunning = true;
+            SetRunning(true);
             try
             {
                 if (await ViewModel.CheckPasswordInformation())
@@ -96,7 +151,7 @@
             }
             finally
             {
-                isRunning = false;
+                SetRunning(false);
             }
         }
 	}
